A log row that has no entry to show can still carry the look of the entry it showed before. Updating a row with an empty entry blanks its texts, but the level badge keeps its old colour, the row keeps its tint and border, and the message area keeps its old scroll width and position. A recycled row also still holds the previous texts and colours until it is filled again. An empty or recycled row should look completely blank, so that nobody reads a leftover badge or highlight as a real log line. Rows with an entry must look as they do now.

The cell has two moments when it should show nothing: when the table recycles it, and when `Update` receives a null entry. Each clears its own partial set of state, and the two sets barely overlap. `PrepareForReuse` resets the scroll offset, `currentEntry` and the border width. The null branch of `Update` empties the three texts and clears the cell's own `BackgroundColor`. Nothing ties the two together, so each leaves behind what the other handles, and some state is handled by neither.

The null branch is where this becomes visible. Its comment admits that label colors, border, `ContentView` background and `messageWidth` keep their earlier values. Clearing `BackgroundColor` does little good while `ContentView` sits on top of it with the old tint. The badge label has a background of its own, so emptying its text leaves a small coloured block with no word in it. A reader scanning for warnings or errors could take that for a row that failed to render.

`PrepareForReuse` has the opposite gap. It leaves the texts, the label colors, both backgrounds and the measured width alone. The header comment says a recycled cell starts neutral, which holds only for the three things it lists. When an `Update` with a real entry follows at once, the leftovers are probably all overwritten, so this matters mostly when the next `Update` carries null, or when one is late. Still, the class promises neutrality and should deliver it.

Take a cell that last showed a warning whose text measured 800 points, with a one-point border, scrolled to an offset of 200. Today `messageWidth` is 816. If `Update` then gets null without the cell being recycled, the three texts become empty and `BackgroundColor` becomes clear, but the badge keeps its warning colour, `ContentView` keeps its tint, the border stays at 1, the offset stays at 200 and `messageWidth` stays at 816. With the new code the same call leaves every color clear, the border at 0, the offset at zero and `messageWidth` at 0.

Now take the same cell going through `PrepareForReuse` first. Today the offset and border go to zero, but the old message text, the tint and the 816 survive, and a following null `Update` removes only the texts and the outer background. The badge and the `ContentView` tint are still there. Under the new code the cell is already blank after `PrepareForReuse`, and the null `Update` has nothing left to remove.

I want one private method, `ClearRow`, that defines what an empty row is, with both paths calling it. The alternative is to add the missing assignments to each place separately. That would fix today's symptoms but keep two lists that have to agree, and their drifting apart is exactly the present fault. Hiding the badge or the whole `ContentView` for a null entry is also possible, but then the path for a real entry would have to show them again, which adds a state to forget. Resetting values that `Update` assigns for a real entry anyway needs no counterpart.

The measured width needs one more step. `LayoutSubviews` is what reads `messageWidth`, so setting the field to 0 has no effect on the scrollable area until layout runs. The null branch returns early and never reaches the `SetNeedsLayout` call at the end of `Update`. `ClearRow` therefore requests layout itself. On the recycling path this may mean a second request when `Update` runs afterwards, but it only marks the cell as needing layout, so repeated requests cost practically nothing.

`PrepareForReuse` must go on clearing `currentEntry`, because that is what keeps a tap from reporting the old entry, so the assignment moves into `ClearRow`. On the null path `currentEntry = entry` has already stored null, and repeating it is harmless. The sink in `LogTableEvents` is not part of the row's appearance and stays out of the reset. The theme is still resolved before the null check, as now. The table source dequeues cells by `CellIdentifier`, and neither that nor the signature of `Update` is affected. Whether the source ever passes null still has to be checked, but the parameter is nullable and the branch exists for it.

Three comments stop being true and have to follow: the header's account of what `PrepareForReuse` clears, the summary on `messageWidth` that says a null `Update` keeps the previous value, and the comment above the null check that lists what survives.

A test should fill a cell with a warning entry that is selected and has a long message, set a scroll offset, call `Update` with null, force layout, and assert empty texts, clear badge and content backgrounds, zero border width, zero offset and content no wider than the scroll view. A second test should make the same assertions after `PrepareForReuse` alone. A third should fill the cleared cell again and compare it with a fresh cell given the same arguments, which guards against the reset leaking into ordinary rows.

@@ -3,8 +3,9 @@
  * scrollable message, and forwards single and double taps on the row to an events sink. The table
  * source sets LogTableEvents and calls Update for each dequeued row. Update stores the entry,
  * measures the message width and picks colors from the current theme, then SetNeedsLayout makes
- * LayoutSubviews place the columns using that measured width. PrepareForReuse clears the entry,
- * scroll offset and border, so a recycled cell starts neutral until its next Update.
+ * LayoutSubviews place the columns using that measured width. PrepareForReuse and an Update with a
+ * null entry both go through ClearRow, which drops the entry, texts, colors, border, measured width
+ * and scroll offset, so a recycled or empty cell stays neutral until its next Update with an entry.
  */
 using Melreto.Infrastructure.IOC;
 using Melreto.Studio.Controls;
@@ -38,8 +39,8 @@
     private ILogTableEvents? tableEvents;
     private LogDisplayEntry? currentEntry;
     /// <summary>
-    /// Holds the message text width plus 16 points. Update sets it and LayoutSubviews reads it; an
-    /// Update with a null entry leaves the previous value in place.
+    /// Holds the message text width plus 16 points, or 0 while the cell has no entry. Update sets
+    /// it, ClearRow resets it and LayoutSubviews reads it.
     /// </summary>
     private nfloat messageWidth;
 
@@ -125,11 +126,9 @@
     public override void PrepareForReuse()
     {
         base.PrepareForReuse();
-        // Resets the scroll offset so a recycled cell does not show another row's offset. Clearing
-        // currentEntry keeps taps from reporting the old entry before Update runs again.
-        messageScrollView.ContentOffset = CoreGraphics.CGPoint.Empty;
-        currentEntry = null;
-        ContentView.Layer.BorderWidth = 0;
+        // A recycled cell must not show or report anything of its previous row before Update runs
+        // again.
+        ClearRow();
     }
 
     public void Update(LogDisplayEntry? entry, LogTimeFormat timeFormat, DateTimeOffset startUtc, LogProbeRange? probeRange, bool isSelected)
@@ -139,14 +138,11 @@
         var theme = Resolver.Resolve<IThemingService>().CurrentTheme;
         currentEntry = entry;
 
-        // For a null entry, only the three texts and the cell background are cleared. Label
-        // colors, border, ContentView background and messageWidth keep their earlier values.
+        // A null entry gives a completely blank row, the same state a recycled cell starts in. The
+        // cell may not have been recycled since its last entry, so nothing is assumed to be clear.
         if (entry is null)
         {
-            levelLabel.Text = string.Empty;
-            timeLabel.Text = string.Empty;
-            messageLabel.Text = string.Empty;
-            BackgroundColor = UIColor.Clear;
+            ClearRow();
             return;
         }
 
@@ -182,6 +178,37 @@
         SetNeedsLayout();
     }
 
+    /// <summary>
+    /// Puts the cell into its empty state. Everything that Update derives from an entry is reset
+    /// here, so a value added to Update for display also needs its neutral value in this method.
+    /// </summary>
+    private void ClearRow()
+    {
+        // Without an entry, taps on the row report nothing.
+        currentEntry = null;
+
+        levelLabel.Text = string.Empty;
+        timeLabel.Text = string.Empty;
+        messageLabel.Text = string.Empty;
+
+        // The badge has its own background, which stays visible even when its text is empty.
+        levelLabel.BackgroundColor = UIColor.Clear;
+        levelLabel.TextColor = UIColor.Clear;
+        timeLabel.TextColor = UIColor.Clear;
+        messageLabel.TextColor = UIColor.Clear;
+
+        // The row tint is set on both the cell and its ContentView, so both have to be cleared.
+        BackgroundColor = UIColor.Clear;
+        ContentView.BackgroundColor = UIColor.Clear;
+        ContentView.Layer.BorderWidth = 0;
+        ContentView.Layer.BorderColor = UIColor.Clear.CGColor;
+
+        // The scrollable width shrinks only when LayoutSubviews runs with the reset messageWidth.
+        messageWidth = 0;
+        messageScrollView.ContentOffset = CoreGraphics.CGPoint.Empty;
+        SetNeedsLayout();
+    }
+
     private void OnTapped()
     {
         if (currentEntry is not null)
